The live-load surcharge calculation gives only three numbers: the pressure at one depth H, the force from grade down to H, and that force's moment about H. Reinforced wall design needs more than that. Each reinforcement layer carries the surcharge over its own tributary band of depth, and the pressure at other depths is needed too. Today the only way to get these is to build a new object for every depth and subtract the results, and moments about different levels do not subtract cleanly. One calculated surcharge should answer these questions for any depth or band below grade. It should also report the height of the resultant above H. The existing results must not change.

Today `Calculate` works out the strip geometry relative to the plane into locals. The load factor is `m * q / Math.PI`, with `m` doubled for a rigid wall. The edge distance is `a`, clipped to zero with `b` shortened when the strip starts in front of the plane. The depth `d` of grade below the load level is the third local. These feed three closed-form expressions at the single depth `ht`. Once the method returns, all of that geometry is gone and only `Ph`, `Horiz` and `Mom` survive. Any other depth means another constructor call, which re-reads the wall and repeats the whole setup. Callers already do this for the force at each reinforcement origin and for the passive tension at each layer depth.

The closed forms are already general. `F0`, `F1` and `F2` are a point value and two antiderivatives over depth, measured from the load level. The force between any two depths is the `F1` bracket evaluated at both ends. The moment about the lower end is `z2 * p - zm` with the `F2` bracket. The existing lines already compute exactly this, with the upper limit pinned to grade (`z1 = d`). So the feature is mostly a matter of keeping the geometry and exposing the evaluation with free limits.

I will keep four values in private fields: `_k` (the factor `m q / π`), `_a`, `_b` and `_d`. Then I add two public methods. `PressureAt(depth)` gives the horizontal stress at a depth below grade. `ForceBetween(top, bottom, out mom)` gives the force on the band and its moment about the band's bottom level. A read-only `Arm` gives `Mom / Horiz`, the height of the resultant above the level of H, or zero when there is no force. `Calculate` then fills `Ph`, `Horiz` and `Mom` through these methods, so the two paths cannot drift apart.

I considered a second option: adding band limits as extra constructor arguments. That would keep the one-shot shape, but it would still force a new object per layer, and it would grow the constructor chain that several design paths already use. Storing the geometry and querying it keeps the constructors and their meaning exactly as they are.

Callers must see identical values, so I check the arithmetic order. The old `Ph` is `m * q / Math.PI * (...)`, which evaluates as `((m*q)/π) * (...)`. The new form is `_k * (...)` with `_k = m * q / Math.PI`, which is the same operation sequence and so bit-identical. The same holds for `p` and `zm`. With `top = 0`, `z1` becomes `0 + _d`, which is `d`, and with `bottom = ht`, `z2` becomes `ht + _d`, the same as before.

There is one reordering. The early `if (ht <= 0) return;` moves below the point where the geometry is stored. This lets an object built at a non-positive height still answer queries at other depths. `Ph`, `Horiz` and `Mom` are still zeroed first and stay zero in that case. The fields are reset to zero at the top of `Calculate`. So when `q <= 0`, `b <= 0`, or the strip lies wholly in front of the plane, `_k` is zero and every query returns zero. The `a < 0` clipping runs before the fields are stored, so it applies to every query in the same way. Both `External` and `Rigid` are set before the geometry is read, so they flow into the queries unchanged.

For the edge cases, `ForceBetween` clamps `top` at zero, because the plane starts at grade, and returns zero force and moment when `bottom <= top`. `PressureAt` returns zero above grade. At `a = 0` and depth zero the helpers meet `Math.Atan2(0, 0)`, which is zero, so there is no NaN, as today.

As an example, take a flexible wall with q = 250, b = 5, a = 0, d = 0 and H = 2. Then `_k` is 79.577. `F0(5,2)` is 1.1903 − 0.3448 = 0.8455, so `Ph` is 67.28 both now and after. `F1(5,2)` is 2.3806, giving `Horiz` 189.44. `F2(5,2)` is 2.3806 − 5 + 4.7561 = 2.1367, giving `zm` 170.03 and `Mom` 2·189.44 − 170.03 = 208.85, again unchanged. `Arm` then reports 1.10, a resultant about 0.90 below grade. Under the new lines, `ForceBetween(1, 2, out mom)` gives 79.577·(2.3806 − 1.3734) = 80.15 directly. Today the same band needs a second object at H = 1 (`Horiz` 109.29) and a subtraction, and its moment cannot be recovered by subtraction alone, because the H = 1 moment must first be shifted down to level 2.

A test should pin several things. `PressureAt(H)` must equal `Ph`. `ForceBetween(0, H)` must equal `Horiz` and `Mom` exactly. Bands must add: 0–1 plus 1–2 equals 0–2. Moments must transfer: the 0–1 moment about level 1 plus 1 times its force, added to the 1–2 moment, equals `Mom`. The rigid case must double all of these. An object built with zero height must still return non-zero pressure at depth 2.

@@ -7,12 +7,20 @@
     /// (Boussinesq) solution for a strip load on a half-space. Ph is the horizontal stress at depth H
     /// below the top of grade, Horiz the force on the plane from grade down to H, and Mom that force's
     /// moment about the level of H. A rigid (unyielding) wall takes twice the flexible values.
+    /// The strip is kept after calculation, so the pressure at any depth and the force on any band
+    /// of depth can be queried from the same load without building another instance.
     /// </summary>
     public class cBousinesq
     {
         public double H, Ph, Horiz, Mom;
         public bool Rigid, External;
         private cSection _section;
+        // strip relative to the plane, kept so other depths can be queried: _k = m q / π,
+        // _a = distance to the near edge, _b = width, _d = depth of grade below the load
+        private double _k, _a, _b, _d;
+
+        /// <summary>Height of the resultant Horiz above the level of H.</summary>
+        public double Arm { get { return Horiz > 0 ? Mom / Horiz : 0; } }
 
         public cBousinesq(cSection vsection, cWallStructure vwall, double ht) : this(vsection, vwall, ht, false) { }
 
@@ -30,7 +38,7 @@
             Rigid = _section != null && _section.BousRigid;
             double m = Rigid ? 2 : 1;
             Ph = Horiz = Mom = 0;
-            if (ht <= 0) return;
+            _k = _a = _b = _d = 0;
 
             double q = vwall.Geometry.LiveLoad;
             double b = vwall.Geometry.LiveWidth;
@@ -43,14 +51,41 @@
                 a = 0;
             }
             if (b <= 0) return;
-            double d = Math.Max(0, vwall.GeoPts.LLOffset.Y - vwall.GeoPts.GradeTop.Y);
-            double z1 = d, z2 = ht + d;
+            _k = m * q / Math.PI;
+            _a = a;
+            _b = b;
+            _d = Math.Max(0, vwall.GeoPts.LLOffset.Y - vwall.GeoPts.GradeTop.Y);
+            if (ht <= 0) return;
 
-            Ph = m * q / Math.PI * (F0(a + b, z2) - F0(a, z2));
-            double p = m * q / Math.PI * (F1(a + b, z2) - F1(a, z2) - F1(a + b, z1) + F1(a, z1));
-            double zm = m * q / Math.PI * (F2(a + b, z2) - F2(a, z2) - F2(a + b, z1) + F2(a, z1));
-            Horiz = p;
-            Mom = z2 * p - zm;
+            Ph = PressureAt(ht);
+            double mom;
+            Horiz = ForceBetween(0, ht, out mom);
+            Mom = mom;
+        }
+
+        /// <summary>Horizontal stress on the plane at a depth below the top of grade.</summary>
+        public double PressureAt(double depth)
+        {
+            if (_k <= 0 || depth < 0) return 0;
+            double z = depth + _d;
+            return _k * (F0(_a + _b, z) - F0(_a, z));
+        }
+
+        /// <summary>
+        /// Force on the plane between two depths below the top of grade; mom is its moment about
+        /// the level of the lower depth. The plane starts at grade, so a negative top is taken as 0.
+        /// </summary>
+        public double ForceBetween(double top, double bottom, out double mom)
+        {
+            mom = 0;
+            if (_k <= 0) return 0;
+            top = Math.Max(0, top);
+            if (bottom <= top) return 0;
+            double z1 = top + _d, z2 = bottom + _d;
+            double p = _k * (F1(_a + _b, z2) - F1(_a, z2) - F1(_a + _b, z1) + F1(_a, z1));
+            double zm = _k * (F2(_a + _b, z2) - F2(_a, z2) - F2(_a + _b, z1) + F2(_a, z1));
+            mom = z2 * p - zm;
+            return p;
         }
 
         // stress at depth z from a load edge at distance x: f(θ) = θ − ½ sin 2θ, θ from the vertical
